A single empty slot in the audio library list makes the sound system misbehave badly. The two-second mute on startup stops partway: entries before the empty slot stay silent for good, and keyed playback fails with an exception instead of finding the clip. The restore step also rebuilds volumes from whatever the library holds when the wait ends. If the list was replaced or extended in the meantime, new entries are forced to full volume and the originally muted entries are never given their volume back. After the mute window, every entry should be left at its intended volume.

The startup mute lives in DisableSoundFor. It walks library once to remember each entry's volume and set it to zero, waits, and then walks library again to put the volumes back. The first loop already half-expects empty slots: it only records an entry when c != null. But the assignment c.volume = 0 sits outside that condition, so a null element throws right there. A null element can get into the list from code, since library is a public list that any caller can add to.

The timing makes it worse. The coroutine starts from Awake, so the exception happens on its first step, before the wait. Everything before the null slot has already been zeroed, and the restore loop never runs, so those entries stay silent for the rest of the session. The restore loop has the same fault in its own form. Its ternary tests c != null and then still assigns to c.volume when c is null.

GetIAudioClip fails the same way. It compares c.key without checking c, so PlayOneShot(key) throws as soon as the search reaches an empty slot in front of the entry it wants. The fix for empty slots therefore covers both the lookup and the mute, because they read the same list.

The second fault is in what gets restored. The restore loop iterates library as it stands after the wait, not the entries that were actually muted. Other code in the program assigns audio.library to a fresh list and adds entries to it, and Init may also reassign the field. Any entry that appears during those two seconds is missing from the dictionary and falls into the ": 1" branch, so an entry authored at 0.4 ends up at 1. Meanwhile the entries that really were zeroed, if they have left the list, are never touched again and keep volume 0. The dictionary already records exactly what was muted and what each volume was. I will make the restore walk that dictionary and write each recorded value back to its own entry. Nothing else gets touched, so the "missing entries get 1" fallback disappears.

Another option would be to keep iterating library and just guard nulls in both loops. That fixes the crash but leaves the replaced-list problem, so I prefer restoring from the snapshot. I also considered muting through the AudioSource instead of the entries. That would change how PlayOneShot behaves and what callers see in IAudioClip.volume, which goes beyond this fault. In the first loop I will skip null and already-recorded entries with a single continue, so only first sightings get recorded and zeroed. The existing comment about duplicates stays true: the first pass records the real value, and a second sighting is already zero anyway.

Example one: the library is [A at 0.5, null, B at 0.8]. Today, A is zeroed and the coroutine throws at the null. A stays at 0 forever, B stays at 0.8 and is never muted, and PlayOneShot("B") throws inside GetIAudioClip when it reaches the null. After the change, A and B are both zeroed, and after the wait they go back to 0.5 and 0.8. The lookup steps over the empty slot and returns B.

Example two: the library starts as [A at 0.5], and during the wait it is replaced by a new list holding C at 0.4. Today the restore loop sees only C, finds no record of it, and sets it to 1, while A is left at 0. After the change, A is restored to 0.5 and C keeps its 0.4.

Some behaviour stays as it is: when no key matches, lookups still return null; the first match still wins; Awake still only starts the coroutine when library is non-null. The header comment needs rewording so it says empty slots are passed over, and the comment about the fallback to 1 goes away because that case no longer exists. A test should pin down a library containing a null slot, checking that volumes come back after the wait and that keyed lookup still finds later entries. A second test should replace the library during the wait and check that new entries keep their own volume while muted ones get theirs back.

@@ -2,8 +2,8 @@
  * Plays named sound clips for one interactive system from a serialized list of key, clip and
  * volume entries. Init, called by the owning system, fetches the required listener and source and
  * starts the optional music. Playing by key takes the first entry whose key matches and uses that
- * entry's volume. On Awake every entry is set to silent for two seconds and then given back its
- * stored volume.
+ * entry's volume. On Awake every non-empty entry is set to silent for two seconds and then given
+ * back its stored volume; empty slots in the list are passed over by lookups and muting alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +42,10 @@
         public IAudioClip GetIAudioClip(string key)
         {
             // Linear search in which the first matching key wins; null when no entry matches.
+            // Empty slots in the list are skipped rather than dereferenced.
             foreach(var c in library)
             {
-                if (c.key == key)
+                if (c != null && c.key == key)
                     return c;
             }
             return null;
@@ -83,17 +84,17 @@
             var volumes = new Dictionary<IAudioClip, float>();
             foreach (var c in library)
             {
-                if (c != null && !volumes.ContainsKey(c))
-                    volumes.Add(c, c.volume);
+                // Empty slots are skipped so one unfilled entry cannot abort the mute halfway.
+                if (c == null || volumes.ContainsKey(c))
+                    continue;
+                volumes.Add(c, c.volume);
                 c.volume = 0;
             }
             yield return new WaitForSeconds(sec);
-            foreach (var c in library)
-            {
-                float volume;
-                // Entries missing from the dictionary get back full volume 1.
-                c.volume = c != null && volumes.TryGetValue(c, out volume) ? volume : 1;
-            }
+            // Exactly the entries muted above get their recorded volume back, even if the library
+            // was replaced or changed meanwhile; entries that joined during the wait keep their own.
+            foreach (var pair in volumes)
+                pair.Key.volume = pair.Value;
         }
     }
 
